Mapping a policy's coverages into query information loads every owned coverage row in full, although only a count and a check for joint coverage come out of it. Those rows also end up in the caller's database context for no reason. The same method then builds the entries and fills in the payment values, so its three concerns are hard to read or change separately.

Read only what the policy-wide values need, and give each stage its own place. Returned entries, their order and their values stay as they are. The policy's coverages should no longer be loaded into the caller's context by this lookup.

MapCoverageQueryInfoList does three jobs in one body. It queries the policy's coverages, projects the container's list into CoverageQueryInformation entries, and then walks those entries to fill the solved amount, the solve-by-payment flag and the specified payment. The jobs share almost nothing: the first hands two values to the second, and the second hands its list to the third.

The query is where the real waste sits. It filters by owner, coverage type and policy id, then calls ToListAsync on whole Coverage entities. The result is used in two places only: coverages.Count for TotalCoverages, and an Any over CoverageLivesType for CaseHasJointCoverage. Every other column is fetched, materialised and thrown away. Because it is an ordinary entity query on the caller's dbContext, Entity Framework normally also starts tracking each row, which is a side effect nobody would guess from a method that maps things.

One value per row is enough to answer both questions. If I project to CoverageLivesType before ToListAsync, the list has one element for each matching row, so its Count is the same number as before, and the test against CoverageLivesType.Single can run on the elements directly. The filters stay exactly as they are, so which rows take part does not change.

I consider pushing both answers to the database with a count and an existence query. That means two round trips instead of one, and it moves the comparison with Single into SQL, where a missing value would compare differently than it does in memory. A grouped query would manage it in one trip but is heavier to read for the sake of a handful of rows. Projecting the single column keeps one query and keeps the comparison in C#, so I prefer it.

Take a policy with three qualifying rows, two of them Single and one of another lives type, where the container lists two coverages. Today three full entities come back, and both entries get TotalCoverages 3 and CaseHasJointCoverage true. With the projection three lives types come back, the count is again 3 and the check again finds the one that is not Single, so both entries carry the same two values. The total still exceeds the number of entries, which the existing comment already explains.

With a single qualifying row that is Single, both forms give 1 and false. With no qualifying rows at all, an empty list has a count of 0 and Any returns false, again in both forms. I do not want a special case for an empty result, since the plain expressions already handle it.

For the structure, I keep the public method with its current signature and let it read as three steps: summarise the policy, build the entries, fill the payment values. The two policy-wide values travel in a small private class with TotalCoverages and HasJointCoverage. Passing a bare int and bool would also work, but named properties make the assignment in the initializer obvious. Handing the raw list of lives types to the builder would leave it computing policy-wide facts again inside the projection, once per entry, as it does now with the Any call.

The summary and the builder need no injected dependency, so both can be static. The payment step has to be an instance method because it resolves ICoverageTransactionAmountHelper from the kernel and uses _coverageTransactionHelper. It takes the dbContext as a parameter, since IsSolveByPaymentAsync wants the caller's context. The helper is still resolved once per call, ahead of the loop, and the awaits stay sequential. Running them together would be tempting for speed, but the comment above the loop warns about concurrent operations on one context, and that reason still holds.

Order between the steps matters as well. The policy query finishes before the entries are built, and the payment pass starts only once the list exists. The builder ends with ToList, so the payment step mutates the very objects that the public method returns. If the builder returned a lazy sequence instead, each enumeration would create fresh entries and the filled values would be lost, which is why its return type is a List.

The one difference a caller could observe is in the context. The policy's coverages are no longer tracked as a result of this lookup. Code that counted on finding them there afterwards would probably just trigger its own query, but related navigation collections could have been filled by that loading, so the mapping of child coverages is worth checking against a fresh context. Likewise, an unsaved change to a lives type on an already tracked coverage would show through an entity query, whereas the projection reports what the database holds. For a read path I think the stored value is the right one.

The projection also requires CoverageLivesType to be a mapped property, because it now becomes part of the SQL. Today it is read only after the rows are in memory. It most likely is mapped, given that CoverageType on the same entity is already used in the Where clause, but it still has to be checked, and a test over an in-memory list would not reveal a mistake there. At least one test should therefore go through the real provider.

Beyond that, tests should pin the mixed policy and the all-Single policy from above, the empty case, and the fact that rows of another policy or another coverage type do not count. One more should confirm that SolvedAmount, SolveByPayment and SpecifyPayment are set on the entries actually returned, in the container's order. The opening comment of the file describes the policy-wide values as coming from a query of the policy's coverages, so I make it say that only the lives type is read. The comments on counting, indexing and awaiting remain true and simply sit with the step they describe.

@@ -1,10 +1,10 @@
 /*
  * Turns a CoveragesQueryContainer into the CoverageQueryInformation list returned for a policy.
  * Per-coverage fields come from each CoverageQueryHelper. The container's product and insured
- * lists are attached to every entry. Policy-wide values come from a separate query of the policy's
- * coverages. After the entries are built, a second pass fills the solved amount, the
- * solve-by-payment flag and the specified payment for each coverage, awaiting one call at a time
- * on the caller's dbContext.
+ * lists are attached to every entry. Policy-wide values come from a separate query that reads only
+ * the lives type of each of the policy's coverages. After the entries are built, a second pass
+ * fills the solved amount, the solve-by-payment flag and the specified payment for each coverage,
+ * awaiting one call at a time on the caller's dbContext.
  */
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.Constants;
@@ -45,18 +45,43 @@
             IFendeVanDbContext dbContext,
             int policyId)
         {
+            var policySummary = await SummarizePolicyCoveragesAsync(dbContext, policyId);
+            var coverageQueryInfoList = BuildCoverageQueryInfoList(coveragesQuery, policySummary);
+            await FillPaymentValuesAsync(coverageQueryInfoList, dbContext);
+
+            return coverageQueryInfoList;
+        }
+
+        private static async Task<PolicyCoverageSummary> SummarizePolicyCoveragesAsync(
+            IFendeVanDbContext dbContext,
+            int policyId)
+        {
             // This counts every coverage-type row for the policy that passes FilterByIsOwner, not
             // just the base top-level ones being listed. So TotalCoverages can exceed the number
             // of entries, and CaseHasJointCoverage is true when any such row's lives type is not
             // Single.
-            var coverages = await dbContext.Coverages.FilterByIsOwner()
-                .Where(c => c.CoverageType == CoverageType.Coverage && c.PolicyId == policyId).ToListAsync();
+            // Only the lives type is selected, so no Coverage entities are loaded into the context.
+            var livesTypes = await dbContext.Coverages.FilterByIsOwner()
+                .Where(c => c.CoverageType == CoverageType.Coverage && c.PolicyId == policyId)
+                .Select(c => c.CoverageLivesType)
+                .ToListAsync();
 
+            return new PolicyCoverageSummary
+            {
+                TotalCoverages = livesTypes.Count,
+                HasJointCoverage = livesTypes.Any(livesType => livesType != CoverageLivesType.Single)
+            };
+        }
+
+        private static List<CoverageQueryInformation> BuildCoverageQueryInfoList(
+            CoveragesQueryContainer coveragesQuery,
+            PolicyCoverageSummary policySummary)
+        {
             // Index is 1-based from list position, so the first entry gets 1 and the third gets 3.
             // CoverageProducts and Insureds are the same list instances on every entry.
             // ChildCoverages relies on the static AutoMapper configuration having a Coverage to
             // CoverageInformation map. ApplicablePremiumOptions always starts empty.
-            var coverageQueryInfoList = coveragesQuery.CoverageQueryList
+            return coveragesQuery.CoverageQueryList
                 .Select((coverageQueryInfo, index) => new CoverageQueryInformation
                 {
                     Index = index + 1,
@@ -75,8 +100,8 @@
                     MinCoverageAmount = coverageQueryInfo.MinCoverageAmount,
                     MaxCoverageAmount = coverageQueryInfo.MaxCoverageAmount,
                     Insureds = coveragesQuery.InsuredInformationList,
-                    TotalCoverages = coverages.Count,
-                    CaseHasJointCoverage = coverages.Any(c => c.CoverageLivesType != CoverageLivesType.Single),
+                    TotalCoverages = policySummary.TotalCoverages,
+                    CaseHasJointCoverage = policySummary.HasJointCoverage,
                     MaturityBenefitOption = coverageQueryInfo.MaturityBenefitOption,
                     PremiumIncrease = coverageQueryInfo.PremiumIncrease,
                     CostOfInsuranceType = coverageQueryInfo.CostOfInsuranceType,
@@ -87,6 +112,15 @@
                     ApplicableCoverageLivesTypes = coverageQueryInfo.ApplicableCoverageLivesTypes,
                     ApplicablePremiumOptions = new List<int>()
                 }).ToList();
+        }
+
+        /// <summary>
+        /// Sets SolvedAmount, SolveByPayment and SpecifyPayment on the given entries in place.
+        /// </summary>
+        private async Task FillPaymentValuesAsync(
+            List<CoverageQueryInformation> coverageQueryInfoList,
+            IFendeVanDbContext dbContext)
+        {
             // Resolved once per call and reused for every entry.
             var coverageTransactionAmountHelper = _fendeVanKernel.Get<ICoverageTransactionAmountHelper>();
 
@@ -102,9 +136,16 @@
                 coverageQueryInfo.SpecifyPayment = await coverageTransactionAmountHelper
                     .RetrieveSpecified(coverageQueryInfo.CoverageId);
             }
+        }
 
-            // Every entry now has SolvedAmount, SolveByPayment and SpecifyPayment filled in.
-            return coverageQueryInfoList;
+        /// <summary>
+        /// Values that describe the whole policy and are repeated on every entry.
+        /// </summary>
+        private class PolicyCoverageSummary
+        {
+            public int TotalCoverages { get; set; }
+
+            public bool HasJointCoverage { get; set; }
         }
     }
 }
